Several promises made in the header comment of the channel tests are never actually checked, so a regression in any of them would pass unnoticed.

- Sorting a network should reorder only the network, but nothing confirms the channels keep their own numbers.
- Renumbering should make every network follow the new numbers, yet only one network is ever tested.
- A second FM simplex run should change nothing, but only its reported count is checked, not the channel list or the network's membership.
- The image round trip should cap only the network, but nothing confirms the channels themselves all come back.

The header of this test class makes four claims. Sorting a network reorders its channel numbers. Renumber rewrites the channels' own numbers and then makes every network follow them. The FM simplex builder reuses matching channels and is a no-op on rerun. Writing to a flash image caps a network's membership. Each test checks only part of its claim, and the unchecked part is exactly what would break silently.

In SortNetworkOrdersByChannelAndPutsMissingNumbersLast the only assertion is on `net.Channels`, which becomes [9, 5, 2, 77]. The point of having both SortNetwork and Renumber is that the first leaves the channels alone and the second rewrites them. A SortNetwork that also renumbered channels by the comparer would still produce [9, 5, 2, 77] if it mapped references back. The test cannot tell. I want the channels' numbers pinned as they stand in `Three()`: [2, 5, 9] in list order. I also want the names to stay B, C, A.

RenumberFollowsNetworkOrderAndNetworksFollowTheNumbers adds only one network to `cp.Networks`. "Every network follows" is therefore indistinguishable from "the first network follows". I am adding a second network M holding [2, 9]. It must not be fed into the `place` dictionary. That keeps the existing comment true: channel 5 stays in no network and still sorts last at int.MaxValue, so the expected numbers are unchanged. A (was 9) becomes 1, B (was 2) stays 2, and C (was 5) becomes 3. For M the expected result is [2, 1]. The 2 stays 2, the 9 becomes 1, and the network keeps its own order rather than being re-sorted into [1, 2]. That second property is also worth pinning, since Renumber rewrites references and should not reorder them. I considered making M hold 5 instead, but that would force a change to `place` and lose the loose-channel case.

For FmSimplexReusesChannelsAndRerunsAddNothing, the rerun check is `Assert.Equal(0, FmSimplex.AddTo(cp).Added)` plus the single-network assertion. `Added` is the builder's own report. A builder that created channels on the second pass but miscounted would pass, and so would one that rewrote the network's member list with fresh duplicates. I will check three things after the first run:
- The codeplug holds 16 channels: the reused "Вызывной" plus the 15 reported as added.
- Every member of the network names a channel that exists.
- The 16 channel numbers are distinct, so no new channel collided with number 1.

I then snapshot the member list, run again, and assert the channel count is still 16 and the members are identical. This follows directly from "no-op on rerun". It does assume the builder puts its new channels into `cp.Channels`, which is almost certainly where they go, since the network references them by number.

NetworkMembershipSurvivesTheImageUpToEightyChannels currently inspects only the parsed network. The cap at 80 should be a limit on membership, not on the channels. All 81 channels were written with numbers 1 through 81, and I expect them all back. I parse once into a local and compare the sorted channel numbers against `Enumerable.Range(1, 81)`. Sorting avoids depending on the order in which the parser lists channels, which the test has no reason to care about. The existing assertions on name, index and `Enumerable.Range(1, 80)` for the membership stay exactly as they are, now reading from the same parsed result.

With these checks, a few failures become visible. Renumber forgetting all but the first network would leave M as [2, 9] instead of [2, 1], which fails. A Renumber that re-sorted references would give [1, 2], which also fails. On the FM side, a second AddTo that appended another 15 channels while reporting 0 would fail the count check at 31 against 16.

I am not adding a check that a full codeplug gets no stray channels from FmSimplex. The header does not promise that, and the test's own comment only says no network is returned. Nor am I adding more missing numbers to the sort test, because their relative order is not something the header commits to. Every existing assertion stays, and only comments that remain true are left untouched.

@@ -33,6 +33,9 @@
         // channel and is moved to the end.
         cp.SortNetwork(net, (a, b) => a.RxFreq.CompareTo(b.RxFreq));
         Assert.Equal([9, 5, 2, 77], net.Channels);
+        // Sorting touches only the network: the channels keep their list order and their own
+        // numbers, unlike Renumber.
+        Assert.Equal([("B", 2), ("C", 5), ("A", 9)], cp.Channels.Select(c => (c.Name, c.Number)));
     }
 
     [Fact]
@@ -42,6 +45,11 @@
         var net = new Network { Name = "N" };
         net.Channels.AddRange([9, 2, 300]);
         cp.Networks.Add(net);
+        // A second network that plays no part in the page's order, so the test shows that every
+        // network follows the new numbers and not only the first.
+        var other = new Network { Name = "M" };
+        other.Channels.AddRange([2, 9]);
+        cp.Networks.Add(other);
         // The page's order: place in the networks, loose channels last.
         var place = new Dictionary<int, int> { [9] = 0, [2] = 1 };
         // Channels in the network take its order (9 then 2) and channel 5, in no network, gets
@@ -53,6 +61,9 @@
         // The network's references follow the new numbers (9→1, 2→2), and 300, which names no
         // channel, is left as it was.
         Assert.Equal([1, 2, 300], net.Channels);
+        // The second network follows the numbers too and keeps its own order rather than being
+        // re-sorted: 2 stays 2 and 9 becomes 1.
+        Assert.Equal([2, 1], other.Channels);
     }
 
     [Fact]
@@ -66,7 +77,16 @@
         Assert.Equal(15, added);
         Assert.Equal(16, net.Channels.Distinct().Count());
         Assert.Equal(1, net.Channels[0]);
+        // The reused channel plus the 15 new ones, each under a number of its own, and every
+        // member names one of them.
+        Assert.Equal(16, cp.Channels.Count);
+        Assert.Equal(16, cp.Channels.Select(c => c.Number).Distinct().Count());
+        Assert.All(net.Channels, n => Assert.Contains(cp.Channels, c => c.Number == n));
+        var members = net.Channels.ToList();
         Assert.Equal(0, FmSimplex.AddTo(cp).Added);
+        // A rerun adds no channel and leaves the network's membership as it was.
+        Assert.Equal(16, cp.Channels.Count);
+        Assert.Equal(members, net.Channels);
         // A rerun creates no second network.
         Assert.Equal([net], cp.Networks);
 
@@ -91,9 +111,13 @@
         var img = CodeplugTests.Blank();
         cp.WriteTo(img);
 
+        var parsed = CodeplugData.Parse(img);
+        // Only the network's membership is capped: all 81 channels themselves come back.
+        Assert.Equal(Enumerable.Range(1, 81), parsed.Channels.Select(c => c.Number).OrderBy(n => n));
+
         // The network's Index of -1 comes back as 0, the Cyrillic name survives, and of its 81
         // channels only the first 80 are kept.
-        var back = Assert.Single(CodeplugData.Parse(img).Networks);
+        var back = Assert.Single(parsed.Networks);
         Assert.Equal(("Большая", 0), (back.Name, back.Index));
         Assert.Equal(Enumerable.Range(1, 80), back.Channels);
     }
